The achievement code can only grant: it unlocks everything the player has earned and hands back gifts. An achievement that is not there yet produces nothing, so no screen can show that a player stands at 7 of 10, which achievements are ready to claim, or what an achievement pays out. We want a read-only overview of the player's achievements, with current and required counts, whether each is granted or claimable, and its rewards. Asking for it must not unlock anything or use up gift ids. Granting must keep giving the same gifts in the same order.

The knowledge needed for a progress overview already exists in AchievementManagerUtil, but every piece of it is tied to granting. IsAchieveRecord finds the counter for an achievement's type, compares it with m_count and reduces the answer to true or false. The counter value itself never leaves the method, so "7 of 10" and "no counter at all" look the same from outside.

The reward side has the same shape. AddGift is the only place that knows which reward columns on a master record count as set, and it expresses that knowledge by calling AddGiftTable. Each of those calls advances the shared gift id counter and stamps dates. Using it to preview a reward would burn a gift id for a gift nobody receives, so a preview cannot simply call it and throw the result away.

The third piece is the master lookup inside AchiveAll. It tries achievement_list[id] first and falls back to a linear search when the list is not ordered by id without gaps. An overview needs exactly the same lookup, and it sits in the middle of the granting loop.

One option is a dry-run flag on AchiveAll. I decide against it: the method's output is a list of gifts, which cannot describe an achievement that is still in progress, and a flag that turns a granting method into a harmless one is easy to pass wrongly. Another option is a separate method with its own copy of the lookup, the counter search and the seven reward checks. That works on the first day, but the next reward column would have to be added twice, and the overview would then promise something different from what is granted.

So I separate the decisions from the side effects and let both paths share the decisions. FindTypeCount returns the counter for a type, FindMasterAchievement returns the master record for an id, and GetRewardList returns plain AchievementReward values. GetProgressList combines them without touching any state. AchiveAll and AddGift keep their signatures and sit on top of the same helpers.

For IsAchieveRecord the rule stays precise. Today an invalid record is refused, the first counter row with the matching type decides, a required count above the counter gives false, and a missing row gives false. With the search moved out, a missing row still gives false and the comparison becomes m_count <= type_count, the exact opposite of the present count > counter test. I carry the counter as a long, which holds an int or a long counter without a narrowing cast.

Take an achievement with id 5, m_count 10 and a counter at 7 for its type. Today IsAchieveRecord sees 10 > 7 and returns false, AchiveAll moves on, and the caller learns nothing. AchiveAll does the same afterwards, but GetProgressList gives an entry with achievement_id 5, current_count 7, required_count 10, and both is_granted and is_claimable false. Once the counter reaches 10, is_claimable turns true, and it does so through the same IsAchieveRecord call that granting uses.

Now take a record with m_item 12, m_gold 500 and m_rewardCount 1, with the other reward columns at their NULL constants and 12 not being the item NULL. Today AddGift builds the item gift and then the gold gift, taking two gift ids. With the new lines GetRewardList yields those two rewards in that order, and AddGift turns them into the same two gifts with the same message and the same timestamp. The overview lists both rewards and takes no id. With m_rewardCount 0 the result is an empty list on both paths, as it is now.

The reward order matters because gift ids are handed out in sequence. I therefore keep the checks in their present order: item, figure, weapon, shield, dice, goods effect, gold. Gold keeps its own test, above zero instead of different from a NULL constant, and its variable_id still carries the m_gold value. The storage limit and gift type locals in AddGift are computed and then used by nothing in that method, and they have no meaning for a plain description of rewards, so they do not carry over.

GetProgressList walks the flag rows the way granting does: it computes the id as bit_offset plus the bit index and stops a row at MAX. A row with bit_offset 64 and bit index 3 therefore speaks about achievement 67 in both places. Walking the master list instead would mean searching for the covering row for each id, and it could list ids that granting never reaches. Ids without a master record are skipped, as they are when granting.

Invalid records need a decision. IsAchieveRecord refuses them, so an invalid achievement that is not yet granted can never be earned, and showing it would be a dead promise. If the player already holds it, hiding it would make something they own vanish. The overview therefore leaves out invalid records only while their bit is unset. If the master data has a placeholder record that is not marked invalid, it would appear as an ordinary entry; that still has to be checked against the data.

A granted achievement always reports is_claimable as false, even when its counter is above the requirement, so a screen can tell the two states apart without combining flags. A type with no counter row reports a current_count of 0. I do not clamp the count to the requirement, since 15 of 10 is true information and the screen can decide how to show it. Being claimable means the record's condition is met; SetAchievementFlag still has the last word when the bit is actually set.

The return convention follows AchiveAll: the out list is always created, and false means only that the master achievement list is missing. Create has to run first, because the overview reads both tables it stores, so its comment needs to name the new reader too. The existing callers construct the object, call Create and in places AchiveAll, and none of those signatures change. Create itself still behaves as it does today; only the overview call is free of side effects.

Tests should pin both halves. For the overview: a counter below, at and above m_count, a type without a counter row, a set bit, an invalid record with and without its bit, and an id missing from the master list. Calling it twice should give equal results and leave bit_flag and the gift LastId where they were. For granting, a record with several reward columns set should still produce gifts in the present order with consecutive ids, and a master list with a gap in its ids should still find its records through the fallback search.

@@ -5,7 +5,8 @@
  * unset bit of those rows and looks up the master achievement with the same id. It checks the
  * player's counter for that achievement type, sets the bit and collects gift records. Gift ids and
  * user ids come from the shared LocalUserData singleton, whose gift id counter advances once per
- * gift built.
+ * gift built. GetProgressList walks the same rows without changing anything and reports how far
+ * the player is on each achievement and what it rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,40 @@
 public class AchievementManagerUtil
 {
 	/// <summary>
+	/// One reward of an achievement. variable_id is the master id for the contents type; for gold
+	/// it is the record's gold value.
+	/// </summary>
+	public class AchievementReward
+	{
+		public int contents_type;
+		public int variable_id;
+		public int count;
+
+		public AchievementReward(int _contents_type, int _variable_id, int _count)
+		{
+			this.contents_type = _contents_type;
+			this.variable_id = _variable_id;
+			this.count = _count;
+		}
+	}
+
+	/// <summary>
+	/// The player's standing on one achievement, as reported by GetProgressList.
+	/// </summary>
+	public class AchievementProgress
+	{
+		public int achievement_id;
+		public int achieve_type;
+		// Not clamped, so it can be above required_count. 0 when the type has no counter row.
+		public long current_count;
+		public int required_count;
+		public bool is_granted;
+		// Earned but not granted yet; never true together with is_granted.
+		public bool is_claimable;
+		public List<AchievementReward> reward_list;
+	}
+
+	/// <summary>
 	/// Rows of achievement bits; each row covers bit_offset up to bit_offset + bit_count, and
 	/// achievement id N maps to bit N - bit_offset of the row covering it.
 	/// </summary>
@@ -38,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Must run before AchiveAll, which reads both tables. It returns true whenever it returns,
+	/// Must run before AchiveAll and GetProgressList, which read both tables. It returns true
+	/// whenever it returns,
 	/// because AddAchievementFlagTable has no false path.
 	/// </summary>
 	public bool Create(AchievementFlagTable _achievement_flag_table_array, AchieveTypeCounterTable _achieve_type_cnt_table_array)
@@ -113,16 +149,27 @@
 		if (master_achievement_record.m_invalid != 0)
 			return false;
 
-		int type = master_achievement_record.m_type;
-		int count = master_achievement_record.m_count;
+		long type_count;
+		if (this.FindTypeCount(master_achievement_record.m_type, out type_count) == false)
+			return false;
+
+		return master_achievement_record.m_count <= type_count;
+	}
+
+	/// <summary>
+	/// Gets the count of the first counter row with the given type. Returns false, with a count of
+	/// 0, when the type has no counter row.
+	/// </summary>
+	private bool FindTypeCount(int type, out long type_count)
+	{
+		type_count = 0;
 
 		foreach (UserDataTbResultProtocol.USER_DATA_RECORD_achieve_type_counter master_achieve_type_count_record in this.achieve_type_cnt_table_array.List)
 		{
 			if (type != master_achieve_type_count_record.master_achieve_type)
 				continue;
 
-			if (count > master_achieve_type_count_record.count)
-				return false;
+			type_count = master_achieve_type_count_record.count;
 
 			return true;
 		}
@@ -159,29 +206,10 @@
 				if (max <= id)
 					break;
 
-				Table.MvTable_AchievementTable.Param master_achievement_record = null;
-				// Fast path for when the master list is ordered by id with no gaps, so index id
-				// holds id. Otherwise the linear search below finds the row, and ids with no
-				// master row are skipped.
-				if (achievement_list.Count > id && id == achievement_list[id].m_id)
-				{
-					master_achievement_record = achievement_list[id];
-				}
-
+				Table.MvTable_AchievementTable.Param master_achievement_record = this.FindMasterAchievement(achievement_list, id);
+				// Ids with no master row are skipped.
 				if (master_achievement_record == null)
-				{
-					foreach (Table.MvTable_AchievementTable.Param star_achievement_record in achievement_list)
-					{
-						if (id != star_achievement_record.m_id)
-							continue;
-
-						master_achievement_record = star_achievement_record;
-						break;
-					}
-
-					if (master_achievement_record == null)
-						continue;
-				}
+					continue;
 
 				if (this.IsAchieveRecord(master_achievement_record) == false)
 					continue;
@@ -199,11 +227,93 @@
 	}
 
 	/// <summary>
-	/// Builds one gift per reward column set on the master record, each with the same reward count
-	/// and message. Item, figure, weapon, shield, dice and goods effect columns count as set when
-	/// they differ from that table's NULL constant. Gold counts when it is above zero.
+	/// Reports the player's standing on every achievement, in the order AchiveAll visits them. It
+	/// only reads: no bit is set, no gift is built and no id counter advances. As with AchiveAll,
+	/// false is returned only when the master achievement list is missing.
+	/// </summary>
+	public bool GetProgressList(out List<AchievementProgress> progress_list)
+	{
+		progress_list = new List<AchievementProgress>();
+		List<Table.MvTable_AchievementTable.Param> achievement_list = bsSingleton<gdTableHolder>.Instance.Achievement.GetList();
+		if (achievement_list == null)
+			return false;
+
+		int max = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstAchievementTable_a().MAX;
+		foreach (UserDataTbResultProtocol.USER_DATA_RECORD_achievement_flag record in this.achievement_flag_table_array.List)
+		{
+			for (int i = 0; i < record.bit_count; ++i)
+			{
+				int id = record.bit_offset + i;
+				if (max <= id)
+					break;
+
+				Table.MvTable_AchievementTable.Param master_achievement_record = this.FindMasterAchievement(achievement_list, id);
+				if (master_achievement_record == null)
+					continue;
+
+				bool is_granted = ((1L << i) & record.bit_flag) != 0;
+				// An invalid achievement can no longer be earned, so it is listed only when the
+				// player already holds it.
+				if (master_achievement_record.m_invalid != 0 && is_granted == false)
+					continue;
+
+				long type_count;
+				this.FindTypeCount(master_achievement_record.m_type, out type_count);
+
+				AchievementProgress progress = new AchievementProgress();
+				progress.achievement_id = id;
+				progress.achieve_type = master_achievement_record.m_type;
+				progress.current_count = type_count;
+				progress.required_count = master_achievement_record.m_count;
+				progress.is_granted = is_granted;
+				progress.is_claimable = is_granted == false && this.IsAchieveRecord(master_achievement_record);
+				progress.reward_list = this.GetRewardList(master_achievement_record);
+				progress_list.Add(progress);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the master achievement with the given id, or null when there is none.
+	/// </summary>
+	private Table.MvTable_AchievementTable.Param FindMasterAchievement(List<Table.MvTable_AchievementTable.Param> achievement_list, int id)
+	{
+		// Fast path for when the master list is ordered by id with no gaps, so index id holds id.
+		if (achievement_list.Count > id && id == achievement_list[id].m_id)
+			return achievement_list[id];
+
+		foreach (Table.MvTable_AchievementTable.Param master_achievement_record in achievement_list)
+		{
+			if (id == master_achievement_record.m_id)
+				return master_achievement_record;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Builds one gift per reward of the master record, each with the record's gift message.
 	/// </summary>
 	private List<USER_DATA_RECORD_gift> AddGift(string datetime_now, Table.MvTable_AchievementTable.Param master_achievement_record)
+	{
+		List<USER_DATA_RECORD_gift> gift_list = new List<USER_DATA_RECORD_gift>();
+		foreach (AchievementReward reward in this.GetRewardList(master_achievement_record))
+		{
+			gift_list.Add(AddGiftTable(datetime_now, reward.contents_type, reward.variable_id, reward.count, master_achievement_record.m_giftMsg));
+		}
+
+		return gift_list;
+	}
+
+	/// <summary>
+	/// Lists one reward per reward column set on the master record, each with the same reward
+	/// count. Item, figure, weapon, shield, dice and goods effect columns count as set when they
+	/// differ from that table's NULL constant. Gold counts when it is above zero. AddGift hands out
+	/// gift ids in this order.
+	/// </summary>
+	private List<AchievementReward> GetRewardList(Table.MvTable_AchievementTable.Param master_achievement_record)
 	{
 		int null_item = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstItemTable_a().NULL;
 		int null_figure = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstFigureTable_a().NULL;
@@ -218,10 +328,6 @@
 		int gift_contents_type_goods_effect = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstGiftContentsTypeTable_a().GOODS_EFFECT;
 		int gift_contents_type_weapon = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstGiftContentsTypeTable_a().WEAPON;
 		int gift_contents_type_shield = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstGiftContentsTypeTable_a().SHIELD;
-		int gift_type_achievement_reward = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstGiftTypeTable_a().ACHIEVEMENT_REWARD;
-		int storage_period = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().ACHIEVEMENT_REWARD_STORAGE_PERIOD;
-		DateTime storage_limit = DateTime.UtcNow.AddHours(1);
-		storage_limit = storage_limit.AddDays(storage_period);
 		int master_item_id = master_achievement_record.m_item;
 		int master_figure_id = master_achievement_record.m_figure;
 		int master_weapon_id = master_achievement_record.m_weapon;
@@ -230,51 +336,50 @@
 		int master_gold_id = master_achievement_record.m_gold;
 		int master_goods_effect_id = master_achievement_record.m_goods_effect;
 		int reward_count = master_achievement_record.m_rewardCount;
-		int gift_msg = master_achievement_record.m_giftMsg;
-
-		List<USER_DATA_RECORD_gift> gift_list = new List<USER_DATA_RECORD_gift>();
+
+		List<AchievementReward> reward_list = new List<AchievementReward>();
 
 		// A record with no positive reward count yields an empty list, even if reward columns are
 		// set.
 		if (0 >= reward_count)
-			return gift_list;
+			return reward_list;
 
 		if (null_item != master_item_id)
 		{
-			gift_list.Add(AddGiftTable(datetime_now, gift_contents_type_item, master_item_id, reward_count, gift_msg));
+			reward_list.Add(new AchievementReward(gift_contents_type_item, master_item_id, reward_count));
 		}
 
 		if (null_figure != master_figure_id)
 		{
-			gift_list.Add(AddGiftTable(datetime_now, gift_contents_type_figure, master_figure_id, reward_count, gift_msg));
+			reward_list.Add(new AchievementReward(gift_contents_type_figure, master_figure_id, reward_count));
 		}
 
 		if (null_weapon != master_weapon_id)
 		{
-			gift_list.Add(AddGiftTable(datetime_now, gift_contents_type_weapon, master_weapon_id, reward_count, gift_msg));
+			reward_list.Add(new AchievementReward(gift_contents_type_weapon, master_weapon_id, reward_count));
 		}
 
 		if (null_shield != master_shield_id)
 		{
-			gift_list.Add(AddGiftTable(datetime_now, gift_contents_type_shield, master_shield_id, reward_count, gift_msg));
+			reward_list.Add(new AchievementReward(gift_contents_type_shield, master_shield_id, reward_count));
 		}
 
 		if (null_dice != master_dice_id)
 		{
-			gift_list.Add(AddGiftTable(datetime_now, gift_contents_type_dice, master_dice_id, reward_count, gift_msg));
+			reward_list.Add(new AchievementReward(gift_contents_type_dice, master_dice_id, reward_count));
 		}
 
 		if (null_goodseffect != master_goods_effect_id)
 		{
-			gift_list.Add(AddGiftTable(datetime_now, gift_contents_type_goods_effect, master_goods_effect_id, reward_count, gift_msg));
+			reward_list.Add(new AchievementReward(gift_contents_type_goods_effect, master_goods_effect_id, reward_count));
 		}
 
 		if (0 < master_gold_id)
 		{
-			gift_list.Add(AddGiftTable(datetime_now, gift_contents_type_gold, master_gold_id, reward_count, gift_msg));
-		}
-
-		return gift_list;
+			reward_list.Add(new AchievementReward(gift_contents_type_gold, master_gold_id, reward_count));
+		}
+
+		return reward_list;
 	}
 
 	/// <summary>
